The usage calculation for electricity readings only applies a meter's multiplier when that multiplier is exactly 60. A meter with any other factor, 40 for example, gets its usage back unscaled and without a sign that the factor was ignored, so the figure is far too low. New rows also always start with multiplier 1, even where every meter shares one factor. Let the program state which further multipliers are in use and which one new rows start with. Where nothing is stated, usage figures and new rows must stay as they are.

Everage looks at heso, and then adds a rounded average of three readings to a rounded begin/end difference. If heso is the text "60", the sum is multiplied by 60. Every other value takes the else branch and the sum comes back as it is. The method comment says so openly, so this is deliberate behaviour, but it ties the class to installations where 60 is the only real factor.

The weakness is that the unscaled answer looks like a normal one. With readings 10, 20 and 30, begin 100 and end 150, and rounding that keeps these whole values, the sum is 70. For heso "60" the caller gets 4200. For heso "40" the caller gets 70, where a meter with factor 40 should give 2800. Nothing in the return value tells the caller that the factor was dropped.

AddNew has the matching gap at the other end. It writes 1 into MULTIPLIER for every new row. Where all meters share one factor, somebody has to correct that on each row, and a forgotten correction leads to the same low figure. Both gaps come from one missing piece of knowledge: the class has no way to be told which factors the installation works with. That is why I treat them together.

The obvious alternative is to parse heso and multiply by whatever number it holds. I don't want that as the general rule. It would change the result for every caller that passes a factor other than 60 or 1 today, including any that scale the returned figure themselves because Everage leaves it alone. I can't rule such callers out, so the wider scaling has to be something the program asks for, and the starting state has to give the present figures.

So the object keeps a small list of known factors that starts with 60 alone, and AddMultiplier puts another factor into it. Everage scales when heso matches an entry and otherwise returns the sum unscaled. With 40 added, the example above gives 70 * 40 = 2800. Without it, heso "40" still gives 70. In both cases "60" gives 4200, because 60 is there from the start and there is no way to take it out.

The comparison deserves care. The present test is an exact string match, so "60.0", " 60" and "060" all go unscaled. Parsing would quietly let these through and change results nobody asked to change. I therefore turn each known factor into its plain text and compare that with heso, using the invariant culture so that the machine's regional settings play no part. For "60" this is the same test as before, and null still matches nothing.

The lookup sits in a private GetScale, which returns the matching factor or 1. Everage can then compute the sum once and multiply it by that result, instead of writing the same expression in two branches. Multiplying a double by 1 leaves it as it was, so the unscaled path gives the same value as the else branch does. The order of work also stays: rounding happens on the two parts first and scaling comes last, so 60 yields the same figure as now.

For new rows I add a DefaultMultiplier property that starts at 1, and AddNew writes its value into MULTIPLIER. The setter accepts 1 or a factor that is already known, and refuses anything else. Without that rule a program could set 40 as the starting value, forget to add 40 as a factor, and end up with rows that carry 40 while Everage returns them unscaled. That is the very confusion I am trying to end, so it should fail at setup.

AddMultiplier refuses values below 1, since zero would wipe out the usage and a negative factor would turn its sign. Adding the same factor twice is harmless, because the list is only extended when the value is new. Both refusals use ArgumentOutOfRangeException. The class has its own exception for messages about a row the user has typed, but a wrong setup value is a mistake in the calling program and belongs to no row.

I use short for the factor because multipliers of this sort are small whole numbers. The MULTIPLIER column is probably that narrow too, which still has to be checked, although the value AddNew writes by default is the same 1 as before. A fractional factor can't be expressed this way. I accept that, since the only factor the code knows today is whole, and opening it to fractions would bring back the question of how their text is written.

The settings belong to one object and are not static. Electric_IndexManager creates its own Electric_Index_Detail and holds it in a public field, so a screen can set the factors there right after it has built the manager. The consequence is that each new manager starts again with 60 and 1. AddNew itself builds a further manager that it doesn't use for the row; its detail object keeps the starting state, and that has no effect on the row returned. Whether Everage is always called on the same object that was set up should be checked when a screen starts using this.

Existing callers need no work. The signature of Everage, the constructor and AddNew keep their shape, and the report screen that reads DataTable from this object is not touched. The comments do need attention: the one on Everage says that only "60" scales, which stops being true, and the introduction at the top should mention the new setting. The only new import is System.Globalization, for the culture in the text comparison.

A test should pin the starting state first: 4200 for "60", and 70 for "40", "1", "60.0" and null with the example readings. After AddMultiplier(40) it should expect 2800 for "40", with "60" still at 4200 and "80" still at 70. For rows, AddNew should give 1 by default and 40 once that is the chosen starting value. Finally, it should check that a starting value of 40 is refused while 40 is unknown, and that AddMultiplier refuses 0.

@@ -3,11 +3,14 @@
  * belongs to a header row through FR_KEY. LoadFields declares the columns, and AddNew fills a new
  * row with a default unit, meter number, currency, tax code and the exchange rate for today.
  * CheckBusinessRules rejects added or changed rows that have no meter number. Everage combines
- * three readings with a begin/end difference to give a usage figure.
+ * three readings with a begin/end difference to give a usage figure, and scales it when the given
+ * multiplier is a known one: 60 from the start, others once AddMultiplier has named them.
+ * DefaultMultiplier is the multiplier that AddNew gives to a new row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Utilities;
@@ -18,10 +21,50 @@
 {
     public class Electric_Index_Detail : ObjectBase
     {
+        // The multipliers that Everage scales by. 60 is always known; AddMultiplier adds others.
+        private readonly List<short> multipliers = new List<short>(new short[] { 60 });
+
+        // The multiplier of a new row; 1 means that the usage is not scaled.
+        private short defaultMultiplier = 1;
+
         public Electric_Index_Detail(GARRERIAMain esoftmain, DataSet ds)
             : base(esoftmain, ds, "ELECTRIC_INDEX_DETAIL", true)
         {
             LoadFields();
+        }
+
+        /// <summary>
+        /// Multiplier that AddNew gives to a new row, 1 unless set otherwise. Only 1 or a known
+        /// multiplier is accepted, so that a new row never starts with a factor that Everage
+        /// would leave out.
+        /// </summary>
+        public short DefaultMultiplier
+        {
+            get { return defaultMultiplier; }
+            set
+            {
+                if (value != 1 && !multipliers.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The multiplier must be 1 or a known multiplier.");
+                }
+                defaultMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes a further multiplier known to this object, so that Everage scales by it. Adding
+        /// one that is already known changes nothing.
+        /// </summary>
+        public void AddMultiplier(short multiplier)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "The multiplier must be at least 1.");
+            }
+            if (!multipliers.Contains(multiplier))
+            {
+                multipliers.Add(multiplier);
+            }
         }
 
         public override void LoadFields()
@@ -92,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known multiplier whose plain text is exactly heso, or 1 when there is none.
+        /// Texts such as "60.0" or " 60" do not match, and neither does null.
+        /// </summary>
+        private double GetScale(string heso)
+        {
+            foreach (short multiplier in multipliers)
+            {
+                if (heso == multiplier.ToString(CultureInfo.InvariantCulture))
+                {
+                    return multiplier;
+                }
+            }
+            return 1;
+        }
+
         public override DataRow AddNew()
         {
             Electric_IndexManager Electric_IndexManager = new Electric_IndexManager(base.GARRERIAMain, "ELEC");
@@ -101,7 +160,7 @@
             // The meter number is set to the table's current row count, so when the table already
             // holds three rows the new row is numbered 3.
             row["METER_NO"] = base.DataTable.Rows.Count;
-            row["MULTIPLIER"] = 1;
+            row["MULTIPLIER"] = DefaultMultiplier;
             row["CURRENCY_ID"] = "VND";
             row["VAT_TAX_ID"] = "00";
             // The rate is looked up for today's date, not for the transaction date.
@@ -114,20 +173,15 @@
         /// <summary>
         /// Usage is computed as the rounded average of the three readings plus the rounded
         /// difference end_index minus begin_index. With readings 10, 20 and 30, begin 100 and end
-        /// 150, and rounding keeping these whole values, that gives 20 + 50 = 70. Only when heso is
-        /// exactly "60" is the result multiplied by 60, giving 4200. Any other heso, including
-        /// null, returns 70 unscaled.
+        /// 150, and rounding keeping these whole values, that gives 20 + 50 = 70. The result is
+        /// multiplied by heso only when heso is exactly the text of a known multiplier: "60" always
+        /// gives 4200, and "40" gives 2800 once AddMultiplier(40) has been called. Any other heso,
+        /// including null, returns 70 unscaled.
         /// </summary>
         public double Everage(double index1, double index2, double index3, double begin_index, double end_index, string heso)
         {
-            if (heso == "60")
-            {
-                return (Functions.Round((index1 + index2 + index3) / 3) + Functions.Round(end_index - begin_index)) * Convert.ToDouble(heso);
-            }
-            else
-            {
-                return Functions.Round((index1 + index2 + index3) / 3) + Functions.Round(end_index - begin_index);
-            }
+            double usage = Functions.Round((index1 + index2 + index3) / 3) + Functions.Round(end_index - begin_index);
+            return usage * GetScale(heso);
         }
     }
 }
